The speed, brightness and color handlers raise the busy message before they know whether anything will be sent. In advanced mode with no main or extension area selected, the speed and brightness handlers still change the selected pattern item, mark the profile unsaved and enable reset and save. All three then index the area list with -1 and fail. An unmatched mode in the speed and brightness handlers also leaves the message up. Nothing is applied in these cases, so no completion event clears the message. It should appear only when a change actually goes to the device, and a selection with no target should leave the profile untouched.

The three selection handlers share one pattern. They call Display_Msg(1), the speed and brightness handlers set a flag, and they branch on Led_Fun.Current_Mode and end in an apply call: Set_Current_SP_Bri, Set_Current_Ezmode, Adv_mode_Apply or Array_mode_Apply. The message is meant to be paired with Display_Msg(0) in Led_Fun_ApplyAdv_Success and Led_Fun_ApplyEZ_Success, which run when an apply completes. The pairing only holds when an apply is actually started.

On_Sel_Speed and On_Sel_Bri call Display_Msg(1) before the switch. A Current_Mode other than 0, 1 or 2 matches no case. The method then returns with the message raised and nothing sent, and the doc comment even says so. No success event follows, so the message stays until some unrelated apply happens to clear it. On_Sel_Color already does this correctly: it raises the message inside each case, and an unmatched mode does nothing.

The worse case is mode 1 with no area selected. Led_Fun_ApplyAdv_Success checks Area_index_num != -1 and Ext_Area_index_num != -1 before showing Setting_Grid, so "nothing selected" is a real state of the advanced view. In that state the speed and brightness branches write the value onto Sel_Pattern_Item and its But_Args[0], set needSaved and enable but_reset and but_save. With Sel_Led_Leyout 0 they then read Area_info[Area_index_num]. Area_info is indexed and has a Count, so it is probably a List. An index of -1 then throws ArgumentOutOfRangeException after the item has already been changed and the profile marked dirty. The extension side has the same problem with ExtArea_info[Ext_Area_index_num]. On_Sel_Color's mode-1 branch reads Area_info[Area_index_num].Pattern_info.Type right away, or indexes Led_Fun.LEd_Layout.Ext_Led_Array on the extension side, and it has already raised the message.

Take speed 3 arriving with Current_Mode 1, Sel_Led_Leyout 0 and Area_index_num -1. Today the message appears and Set_Speed_Flag is set. Sel_Pattern_Item.Speed and But_Args[0].Speed become 3, needSaved turns true, the two buttons are enabled, and Area_info[-1] throws. After the change, only Set_Speed_Flag is set. The item keeps its old speed, the profile stays clean and no message is shown.

A second example is brightness arriving while Current_Mode is 3. Today On_Sel_Bri shows the message and sets Set_Brightness_Flag, and nothing is sent. After the change only the flag is set, which is what the present doc comment on On_Sel_Speed already says happens, minus the stuck message.

The fix has two parts. Display_Msg(1) moves into each branch that really sends: mode 0 and mode 2 of both handlers, and mode 1 after its target is confirmed. Each mode-1 branch also gains a check, at its very start, that the selected main or extension index points into the list that branch writes to. Without a target the branch breaks out before touching Sel_Pattern_Item, needSaved or the buttons.

I considered keeping Display_Msg(1) at the top and clearing it with Display_Msg(0) on the early exits. That would flash the message for nothing, and every future exit path would need to remember the pairing. Raising it only where an apply follows is simpler and matches what On_Sel_Color already does.

The target test is the same in three places, so I put it in one small private method. With Sel_Led_Leyout 0 it requires Area_index_num to be at least 0 and below Area_info.Count. Otherwise it requires Ext_Area_index_num to be at least 0 and below a count passed in by the caller. The count is a parameter because the handlers do not agree on the extension list. Speed and brightness write into ExtArea_info. The color handler writes into Led_Fun.LEd_Layout.Ext_Led_Array and applies from that entry. Each caller passes the count of the list it actually indexes, so the check guards exactly the access that follows.

For those counts I use the LINQ Count() extension. System.Linq is already imported, and Count() works whether ExtArea_info and Ext_Led_Array are lists or arrays. I do not know their declared types here, and they are probably one or the other. Area_info.Count is already used as a property in this file, so the helper reads it the same way.

I leave the Set_Speed_Flag and Set_Brightness_Flag assignments where they are, ahead of the switch. The doc comment already describes an unmatched mode as setting only the flag. Changing when the flags are set could affect how Led_Fun builds a later apply, and that is outside this problem. The only visible ordering change is that the flag is now set before the message in the branches that send, which has no effect anyone could observe.

I keep the But_Args[0] requirement out of the check. It is a separate precondition that the existing comment already states, and the Type 7 color path does not use But_Args at all. Mixing it in would blur what the helper means.

Comments that become false need mending. The file header says each branch calls its own apply method, which is no longer true for mode 1 without a target. On_Sel_Speed's doc comment says the message is set on an unmatched mode. On_Sel_Color's doc comment lists only the unmatched mode as doing nothing. I update all three.

For callers nothing changes when a target exists or the mode is 0 or 2. The same writes, flags and apply calls happen in the same order as before, with Display_Msg(1) simply issued inside the branch. The existing calls of On_Sel_Bri, On_Sel_Speed and On_Sel_Color with their current arguments keep compiling and behave as before on those paths.

A test should cover four cases. Mode 1 with Area_index_num -1 and Sel_Led_Leyout 0 should leave Sel_Pattern_Item's speed, brightness and color unchanged, leave needSaved false, raise no message and make no Adv_mode_Apply call. The same should hold on the extension side with Ext_Area_index_num -1, and with an index equal to the list's count. An unmatched mode should set only the flag. A valid selection should still write the item, mark the profile dirty, show the message and apply once.

@@ -3,7 +3,8 @@
  * flow that picks which view to show. Each selection handler branches on Led_Fun.Current_Mode:
  * mode 0 edits the basic settings held on Led_Fun, mode 1 edits Sel_Pattern_Item and copies it
  * into the selected main or extension area, and mode 2 edits Led_Fun.LED_array_Obj; each branch
- * then calls its own apply method. Led_Fun is built either on a background thread (Ini_UI) or from
+ * then calls its own apply method, except mode 1 with no area selected, which changes nothing.
+ * Display_Msg(1) is raised only on a path that sends. Led_Fun is built either on a background thread (Ini_UI) or from
  * an XML file (Ini_UI_XML). After that, Led_Fun's success events switch views, clear the message
  * set by Display_Msg(1) and re-arm Reset_Timer.
  */
@@ -32,17 +33,22 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Applies a new speed value to whichever mode is active; an unmatched Current_Mode sets
-        /// only the flag and the message, and nothing is sent. Display_Msg(1) here is paired with
-        /// Display_Msg(0) in Led_Fun_ApplyAdv_Success and Led_Fun_ApplyEZ_Success.
+        /// Applies a new speed value to whichever mode is active; an unmatched Current_Mode, or
+        /// mode 1 with no area selected, sets only the flag, and nothing is sent. Display_Msg(1)
+        /// is raised only on the paths that send, since it is paired with Display_Msg(0) in
+        /// Led_Fun_ApplyAdv_Success and Led_Fun_ApplyEZ_Success.
         /// </summary>
         private void On_Sel_Speed(int Value)
         {
-            Display_Msg(1);
             Led_Fun.Set_Speed_Flag = true;
             switch (Led_Fun.Current_Mode)
             {
                 case 1:
+                    // Without a selected main or extension area there is no entry to write the
+                    // item into, and no apply would follow to clear the message.
+                    if (!Has_Adv_Target(ExtArea_info.Count()))
+                        break;
+                    Display_Msg(1);
                     // The speed goes both on the item and on its first button argument, so
                     // But_Args must hold at least one entry. The edit also marks the profile as
                     // unsaved and enables the reset and save buttons.
@@ -72,11 +78,13 @@
                     break;
                 // The argument 1 selects speed, where On_Sel_Bri passes 0 for brightness.
                 case 0:
+                    Display_Msg(1);
                     Led_Fun.Speed = Value;
                     Set_Easy_Pattern_color_Key(Led_Fun);
                     Led_Fun.Set_Current_SP_Bri(1);
                     break;
                 case 2:
+                    Display_Msg(1);
                     // In array mode only the array object's speed changes, and Array_mode_Apply
                     // resends the whole array setting.
                     Led_Fun.LED_array_Obj.Array_Spd = Value;
@@ -101,22 +109,38 @@
         }
 
         /// <summary>
+        /// Tells whether a mode-1 edit has an area to go to: with Sel_Led_Leyout 0 the main area
+        /// index must point into Area_info, otherwise the extension index must be at least 0 and
+        /// below Ext_Count, the count of the extension list the caller writes into.
+        /// </summary>
+        private bool Has_Adv_Target(int Ext_Count)
+        {
+            if (Sel_Led_Leyout == 0)
+                return Area_index_num >= 0 && Area_index_num < Area_info.Count;
+            return Ext_Area_index_num >= 0 && Ext_Area_index_num < Ext_Count;
+        }
+
+        /// <summary>
         /// Mirrors On_Sel_Speed for brightness: the same three modes, the same area choice by
-        /// Sel_Led_Leyout, and 0 instead of 1 passed to Set_Current_SP_Bri in mode 0.
+        /// Sel_Led_Leyout, the same skip when mode 1 has no area selected, and 0 instead of 1
+        /// passed to Set_Current_SP_Bri in mode 0.
         /// </summary>
         private void On_Sel_Bri(int Value)
         {
-            Display_Msg(1);
             Led_Fun.Set_Brightness_Flag = true;
 
             switch (Led_Fun.Current_Mode)
             {
                 case 0:
+                    Display_Msg(1);
                     Led_Fun.Brightness = Value;
                     Set_Easy_Pattern_color_Key(Led_Fun);
                     Led_Fun.Set_Current_SP_Bri(0);
                     break;
                 case 1:
+                    if (!Has_Adv_Target(ExtArea_info.Count()))
+                        break;
+                    Display_Msg(1);
                     // Bri is written to both the item and But_Args[0], as Speed is in
                     // On_Sel_Speed.
                     Sel_Pattern_Item.Bri = Value;
@@ -140,6 +164,7 @@
 
                     break;
                 case 2:
+                    Display_Msg(1);
                     Led_Fun.LED_array_Obj.Array_Bri = Value;
                     Led_Fun.Array_mode_Apply();
                     break;
@@ -168,7 +193,8 @@
 
         /// <summary>
         /// Takes the color wheel's current choice and applies it to the active mode; a mode other
-        /// than 0, 1 or 2 does nothing, not even the message.
+        /// than 0, 1 or 2 does nothing, not even the message, and neither does mode 1 when no main
+        /// or extension area is selected.
         /// </summary>
         private void On_Sel_Color()
         {
@@ -205,6 +231,10 @@
                     Led_Fun.Set_Current_Ezmode(false);
                     break;
                 case 1:
+                    // The extension side of this branch writes into Led_Fun.LEd_Layout.Ext_Led_Array,
+                    // so that is the list the extension index has to fit.
+                    if (!Has_Adv_Target(Led_Fun.LEd_Layout.Ext_Led_Array.Count()))
+                        break;
                     Display_Msg(1);
                     var Sel_Color = Color.FromRgb(Color_wheel_Obj.Selected_Color.Color.R,
                         Color_wheel_Obj.Selected_Color.Color.G, Color_wheel_Obj.Selected_Color.Color.B);
